A quest carries all of its conditions, namely period, preceding quest, loop limit, action, area, target values and count, but can only hand them out raw. Every caller has to combine them and remember that an unset condition reads as 0, or as the default date. One forgotten case closes a quest for good or finishes it before anything is done. A quest should be able to say whether it is open to a player at a given time, whether an action in an area counts toward it, and whether the count is reached. Existing members, and the values they return, must stay as they are.

The class describes a quest completely but leaves every judgement about that description to whoever reads it. The header says it holds a definition, and the comment over the date fields says outright that the class neither compares the dates nor checks their order. The numeric conditions are the same: iConditionIndex, btLoops, iConditionArea, iConditionCount and the clear values come back as plain numbers, with nothing that says what they mean for a player.

What makes this awkward is the unset case. The header states that a new instance reads 0 from every numeric property, and the dates keep the default DateTime until they are assigned. An unset condition is therefore not absent, it is a concrete value that happens to compare badly. A caller who writes the obvious comparison gets a wrong answer, and the wrong answer differs from one condition to the next.

The end date shows it best. Take a quest with bConditionDate true, dtDateStart at 1 March 2015 and dtDateEnd never assigned. Today the class offers only those three fields, and a caller testing that the current time is not later than dtDateEnd compares against 1 January of year 1, so the quest is over before it begins. With the new period check, 10 March 2015 gives true, because a default end is taken as no end, and 28 February 2015 gives false, because the start still applies.

The start needs no such special case. A default start is the smallest DateTime there is, so any time is at or after it. When bConditionDate is false, both dates are ignored. I treat both ends as inclusive, and an end before the start gives a period that no time falls in. I say that in the comment and do not swap the dates silently, since a swapped pair is a mistake in the quest data and should not be papered over here.

The loader in CQuestControl fills these properties from attributes, one case per attribute, and starts from a fresh stQuest with bConditionDate set to false. An attribute that a quest leaves out would therefore most likely stay at 0. That is why I read 0 as a condition that is not set, in the preceding quest, the loop limit, the area and the clear values alike. Whether the quest data uses some other number, such as a negative one, for the same purpose still has to be checked before callers move over to the new methods.

For the preceding quest I ask the caller for the collection of cleared quest indices and look iConditionIndex up in it. An ICollection of int is wide enough to accept a list, a hash set or the keys of a dictionary, so I do not dictate how progress is kept. With iConditionIndex at 0 the collection is not consulted at all. This needs System.Collections.Generic, which is the only new import.

The loop limit is a strict comparison: with btLoops at 3, a player who has done the quest twice may take it again and one who has done it three times may not. With btLoops at 0, the same strict comparison on its own would refuse everyone, including a player with no runs, so 0 returns true first. The area works in the same spirit: 0 accepts any area, and any other value has to match exactly.

The count is the one place where 0 cannot simply mean that the condition is met. If iConditionCount is 0 and the player has done nothing, a plain comparison of 0 against 0 says the quest is finished the moment it is taken. I therefore use a goal of at least one, so progress 0 gives false and progress 1 gives true. With iConditionCount at 5, progress 4 gives false and 5 gives true, exactly as the plain comparison would.

The seven clear values are separate properties, which makes any search over them a long chain of comparisons. I add a reader that takes a slot number from 1 to 7 and goes through the existing getters, so how each value is stored is untouched. A slot outside that range throws ArgumentOutOfRangeException, because quietly returning 0 would look just like an unset slot.

On top of that, the match treats the set slots as alternatives. With iConditionClear1 at 101, iConditionClear2 at 205 and the rest at 0, the class today only returns those numbers. Under the new lines the value 205 matches and 300 does not. The value 0 does not match either, because empty slots are skipped before they are compared. If every slot is 0, any value matches. Reading them as alternatives is my inference from their being parallel values next to a single count; an action whose slots mean different things would have to keep reading them individually.

Two methods combine these parts into the questions callers really have. One answers whether the quest is open, from the time, the cleared quests and the number of runs already done. The other answers whether an action counts, from the action, the area and the value. I keep the parts public as well, since a screen that explains why a quest is closed probably wants to know which condition failed, and a single yes or no cannot tell it.

I consider placing all this in CQuestControl, which already knows the quests. I decide against it because every rule here depends only on the quest's own fields plus a few facts about the player, and the meaning of an unset value comes directly from how this class starts out. Player state stays outside: the methods take it as arguments and store nothing. The current time is an argument for the same reason, and because the caller may prefer a server clock. DateTime comparison ignores the kind, so the caller has to pass a time in the same zone the dates are written in.

Nothing existing changes its name, type or result. The fields stay assignable, and the setters that the loader uses store what they store now. The two comments that describe the class and its dates do have to change, because the claim that the dates are never compared becomes false. The remark that the number of used clear values is not tied to iConditionCount stays true, since the match and the count remain independent.

Tests should pin the unset cases first: a new stQuest is open at any time with an empty collection and no runs, and its count is not reached at 0 but is at 1. After that come the boundaries: exactly at the start and at the end, one tick outside each, the last permitted run and the first refused one, a match in slot 7 alone, and slots 0 and 8 throwing. One further case should take a fully set quest and break one condition at a time, so that each part is shown to count in the combined answers.

@@ -4,9 +4,12 @@
  * property keeps its value in a private backing field as the value plus a CDefine constant. The
  * getter subtracts that constant, so the plain number is never stored as written. Backing fields
  * start at the constant itself, so a new instance reads 0 from every numeric property.
+ * The quest also answers whether it is open to a player and whether an action counts toward it.
+ * Those checks take a 0 in a condition as "not set". Player state is passed in, never kept here.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class stQuest
 {
@@ -19,12 +22,23 @@
     public CQuestControl.e_Action eAction;
     public string strCondition;
     /// <summary>
-    /// dtDateStart and dtDateEnd keep the default DateTime until they are assigned. This class
-    /// neither compares them nor checks their order.
+    /// dtDateStart and dtDateEnd keep the default DateTime until they are assigned. They only count
+    /// while bConditionDate is true. Their order is not checked: an end before the start gives a
+    /// period that no time falls in.
     /// </summary>
     public bool bConditionDate;
     public DateTime dtDateStart;
     public DateTime dtDateEnd;
+
+    /// <summary>
+    /// Both ends are inclusive. An end left at the default DateTime means the period has no end.
+    /// </summary>
+    public bool IsInPeriod(DateTime dtNow)
+    {
+        if (!bConditionDate) return true;
+        if (dtNow < dtDateStart) return false;
+        return dtDateEnd == default(DateTime) || dtNow <= dtDateEnd;
+    }
 
     /// <summary>
     /// Starting the field at the offset makes the getter return 0 before any set. In the default
@@ -43,6 +57,14 @@
         set { this.m_iConditionIndex = CDefine.ANTI_CHEAT_I + value; }
     }
 
+    /// <summary>
+    /// colCleared holds the iIndex of every quest the player has cleared.
+    /// </summary>
+    public bool IsConditionIndexMet(ICollection<int> colCleared)
+    {
+        return iConditionIndex == 0 || colCleared.Contains(iConditionIndex);
+    }
+
     private int m_iCodeName = CDefine.ANTI_CHEAT_I;
     public int iCodeName{
         get { return this.m_iCodeName - CDefine.ANTI_CHEAT_I; }
@@ -71,12 +93,25 @@
         set { this.m_btLoops = (byte)(CDefine.ANTI_CHEAT_BT + value); }
     }
 
+    /// <summary>
+    /// iDone is how often the player has already done this quest. A limit of 0 means no limit.
+    /// </summary>
+    public bool IsLoopLeft(int iDone)
+    {
+        return btLoops == 0 || iDone < btLoops;
+    }
+
     private int m_iConditionArea = CDefine.ANTI_CHEAT_I;
     public int iConditionArea{
         get { return this.m_iConditionArea - CDefine.ANTI_CHEAT_I; }
         set { this.m_iConditionArea = CDefine.ANTI_CHEAT_I + value; }
     }
 
+    public bool IsConditionAreaMet(int iArea)
+    {
+        return iConditionArea == 0 || iConditionArea == iArea;
+    }
+
     private int m_iConditionCount = CDefine.ANTI_CHEAT_I;
     public int iConditionCount{
         get { return this.m_iConditionCount - CDefine.ANTI_CHEAT_I; }
@@ -84,6 +119,14 @@
     }
 
     /// <summary>
+    /// A quest without a count still needs one counted action, so it is never done from the start.
+    /// </summary>
+    public bool IsConditionCountReached(int iCount)
+    {
+        return iCount >= Math.Max(1, iConditionCount);
+    }
+
+    /// <summary>
     /// Each of the seven clear values has its own offset-stored field. Nothing in this class ties
     /// how many of them are used to iConditionCount.
     /// </summary>
@@ -129,6 +172,43 @@
         set { this.m_iConditionClear7 = CDefine.ANTI_CHEAT_I + value; }
     }
 
+    public const int CONDITION_CLEAR_MAX = 7;
+
+    /// <summary>
+    /// Reads a clear value by its number, from 1 to CONDITION_CLEAR_MAX.
+    /// </summary>
+    public int GetConditionClear(int iSlot)
+    {
+        switch (iSlot)
+        {
+            case 1: return iConditionClear1;
+            case 2: return iConditionClear2;
+            case 3: return iConditionClear3;
+            case 4: return iConditionClear4;
+            case 5: return iConditionClear5;
+            case 6: return iConditionClear6;
+            case 7: return iConditionClear7;
+            default: throw new ArgumentOutOfRangeException("iSlot");
+        }
+    }
+
+    /// <summary>
+    /// The clear values that are set are alternatives: matching one is enough. If none is set,
+    /// every value matches.
+    /// </summary>
+    public bool IsConditionClearMet(int iValue)
+    {
+        bool bAnySet = false;
+        for (int i = 1; i <= CONDITION_CLEAR_MAX; i++)
+        {
+            int iClear = GetConditionClear(i);
+            if (iClear == 0) continue;
+            if (iClear == iValue) return true;
+            bAnySet = true;
+        }
+        return !bAnySet;
+    }
+
     private int m_iRewardIndex = CDefine.ANTI_CHEAT_I;
     public int iRewardIndex{
         get { return this.m_iRewardIndex - CDefine.ANTI_CHEAT_I; }
@@ -153,4 +233,21 @@
         get { return this.m_iRewardCount - CDefine.ANTI_CHEAT_I; }
         set { this.m_iRewardCount = CDefine.ANTI_CHEAT_I + value; }
     }
+
+    /// <summary>
+    /// True if the player can take the quest at dtNow. dtNow must be in the same time zone as the
+    /// quest dates.
+    /// </summary>
+    public bool IsOpen(DateTime dtNow, ICollection<int> colCleared, int iDone)
+    {
+        return IsInPeriod(dtNow) && IsConditionIndexMet(colCleared) && IsLoopLeft(iDone);
+    }
+
+    /// <summary>
+    /// True if an action done in iArea on iValue counts toward iConditionCount.
+    /// </summary>
+    public bool IsCounted(CQuestControl.e_Action eDone, int iArea, int iValue)
+    {
+        return eDone == eAction && IsConditionAreaMet(iArea) && IsConditionClearMet(iValue);
+    }
 }
